RemindTimingViewModel is harder to maintain than a class this small should be. Time and TimeType each carry their own copy of the list of dependent properties that bindings must hear about, and only one copy explains why it exists, so the two can drift apart unnoticed. The contract types are also written with their full namespace everywhere, which buries short members in long lines. Please state the dependency once and make the class easy to read. Public members, the notified names and their order, and all results must stay exactly as they are.

The class exposes a remind timing to bindings, and its only real subtlety is that TimeInMinute and TimingString are computed from Time and TimeType. Neither has a setter, so whichever setter changes an input has to announce them. Today the Time setter passes "Time", "TimeInMinute" and "TimingString" to SetProperty, and the TimeType setter passes "TimeType" followed by the same two names.

That is one fact written twice. The comment explaining it sits only in the Time setter and talks only about Time, although both getters read TimeType just as much. If a third computed property appears, or one is renamed, somebody has to remember both lists. Because the names are plain strings, the compiler says nothing when one list is missed; the likely symptom is a bound text that refreshes when the number changes but not when the unit does.

The second source of friction is the spelling of the contract types. Every signature, the field, the object creation and both computed getters repeat the whole Weldefen.Coolendar2Api.DataContracts prefix. The TimeType setter even needs it as a type argument, so its call is mostly namespace. A reader looking for the dependency between the properties has to look past all of that.

For the dependency I want a small private static method, WithDerivedProperties, that takes the name of the changed property and returns the array to notify: that name first, then TimeInMinute, then TimingString. The setters then say what differs between them, namely the backing field, the type and their own name. The explanation moves to the method and covers both inputs, where it belongs.

I considered a generic setter helper that would wrap SetProperty itself and take the field by reference. It would shorten the calls a little further, but it would have to forward an open type parameter to an inherited method whose constraints I would first need to check. Building only the array avoids that question: SetProperty is still called with int and with RemindTimingTimeType, exactly as now, and still receives a string array as its third argument.

Another option is a pair of static readonly arrays, one for each input. That would still list the two computed names twice, just further up in the class, so it misses the point. It would also hand the same array instance to SetProperty every time, whereas each setter call creates a fresh one today. A method that builds a new array keeps that property without my having to argue about whether anyone holds on to it.

Take a timing with Time 2 and TimeType Hour, where TimeInMinute is 120 and TimingString is "2 hour(s) before". Setting TimeType to Day currently calls SetProperty with "TimeType", "TimeInMinute", "TimingString". With the new lines, WithDerivedProperties("TimeType") returns those same three strings in the same order. Setting Time to 3 afterwards gives "Time", "TimeInMinute", "TimingString" in both cases, and the getters then yield 4320 and "3 day(s) before", since they still pass TimeType and Time to the same static methods.

IsInUse and IsSelected feed nothing else, so they must not go through the new method; doing so would announce computed values that have not changed. They keep their single-name arrays, written on one line. Side by side, the four setters then show at a glance which properties have dependents and which do not, a difference that four arrays of similar shape currently hide.

For the type names, a using directive for the data contracts namespace is enough, and one for System lets the null check in Apply name ArgumentNullException plainly. The thing to watch is name lookup: a type called RemindTiming declared in one of the enclosing namespaces would win over the directive. I think that is unlikely, and a mismatch would probably show up at once as a compile error, but building the project is the check that settles it.

Apply deserves care because it is virtual and runs from the constructor. I leave its body alone apart from the exception's spelling: the null test still casts to object, the parameter name in the exception is still "remindTiming", and the assignments still go IsInUse, Time, TimeType. Applying a contract can therefore still announce the computed properties once for Time and again for TimeType. Merging those notices might be nice, but it would alter what bindings see, and this work is meant to alter nothing.

Nothing outside the class should need attention. Signatures written with short names denote the same types, so the constructor, ToRemindTiming and the TimeType property are unchanged for callers. The reminder configuration view-model builds these objects, uses TimeInMinute to find an insertion position and converts back through ToRemindTiming; all of that keeps compiling and gets the same values. The new method is private, so it adds nothing to the surface. The header comment gains a clause saying that a change to either input notifies both computed values, which is already true.

Existing tests already pin the 120 and 4320 minute values, the two strings and the conversion back to a contract. What would be worth pinning alongside them is the notification itself: changing Time should raise its own name and both computed names, changing TimeType should do likewise, and changing IsInUse or IsSelected should raise only its own. Such a test should hold equally before and after this work, which makes it a good guard for the duplicated knowledge I am folding into one place.

@@ -3,8 +3,11 @@
  * the contract's fields in through Apply, each setter raises change notification, and
  * ToRemindTiming builds a new contract from the current values. Time and TimeType together feed
  * the read-only TimeInMinute and TimingString, which static helpers on RemindTiming work out again
- * on every read.
+ * on every read, so a change to either one also notifies both of them.
  */
+using System;
+using Weldefen.Coolendar2Api.DataContracts;
+
 namespace Weldefen.Coolendar2.ViewModels
 {
 	public class RemindTimingViewModel : ViewModel, ISelectableViewModel
@@ -13,11 +16,11 @@
 
 		private int time;
 
-		private Weldefen.Coolendar2Api.DataContracts.RemindTimingTimeType timeType;
+		private RemindTimingTimeType timeType;
 
 		private bool isSelected;
 
-		public RemindTimingViewModel(Weldefen.Coolendar2Api.DataContracts.RemindTiming remindTiming)
+		public RemindTimingViewModel(RemindTiming remindTiming)
 		{
 			this.Apply(remindTiming);
 		}
@@ -27,11 +30,11 @@
 		/// property setters, so bindings get notified. Because the constructor calls this virtual
 		/// method, an override runs before the derived constructor body.
 		/// </summary>
-		public virtual void Apply(Weldefen.Coolendar2Api.DataContracts.RemindTiming remindTiming)
+		public virtual void Apply(RemindTiming remindTiming)
 		{
 			if ((object)remindTiming == null)
 			{
-				throw new System.ArgumentNullException("remindTiming");
+				throw new ArgumentNullException("remindTiming");
 			}
 			this.IsInUse = remindTiming.IsInUse;
 			this.Time = remindTiming.Time;
@@ -42,9 +45,9 @@
 		/// Each call returns a new contract rather than the object given to Apply, and IsSelected
 		/// is not part of it.
 		/// </summary>
-		public Weldefen.Coolendar2Api.DataContracts.RemindTiming ToRemindTiming()
+		public RemindTiming ToRemindTiming()
 		{
-			return new Weldefen.Coolendar2Api.DataContracts.RemindTiming(true)
+			return new RemindTiming(true)
 			{
 				IsInUse = this.IsInUse, 
 				Time = this.Time, 
@@ -60,10 +63,7 @@
 			}
 			set
 			{
-				this.SetProperty<bool>(ref this.isInUse, value, new string[]
-				{
-					"IsInUse"
-				});
+				this.SetProperty<bool>(ref this.isInUse, value, new string[] { "IsInUse" });
 			}
 		}
 
@@ -75,18 +75,11 @@
 			}
 			set
 			{
-				// Changing Time also notifies TimeInMinute and TimingString, because both getters
-				// read Time and have no setters that could raise their own notices.
-				this.SetProperty<int>(ref this.time, value, new string[]
-				{
-					"Time", 
-					"TimeInMinute", 
-					"TimingString"
-				});
+				this.SetProperty<int>(ref this.time, value, WithDerivedProperties("Time"));
 			}
 		}
 
-		public Weldefen.Coolendar2Api.DataContracts.RemindTimingTimeType TimeType
+		public RemindTimingTimeType TimeType
 		{
 			get
 			{
@@ -94,20 +87,30 @@
 			}
 			set
 			{
-				this.SetProperty<Weldefen.Coolendar2Api.DataContracts.RemindTimingTimeType>(ref this.timeType, value, new string[]
-				{
-					"TimeType", 
-					"TimeInMinute", 
-					"TimingString"
-				});
+				this.SetProperty<RemindTimingTimeType>(ref this.timeType, value, WithDerivedProperties("TimeType"));
 			}
+		}
+
+		/// <summary>
+		/// Returns the names to notify when Time or TimeType changes: the changed property first,
+		/// then TimeInMinute and TimingString. Both of those getters read Time and TimeType, and
+		/// they have no setters that could raise their own notices.
+		/// </summary>
+		private static string[] WithDerivedProperties(string changedPropertyName)
+		{
+			return new string[]
+			{
+				changedPropertyName,
+				"TimeInMinute",
+				"TimingString"
+			};
 		}
 
 		public int TimeInMinute
 		{
 			get
 			{
-				return Weldefen.Coolendar2Api.DataContracts.RemindTiming.GetTimeInMinute(this.TimeType, this.Time);
+				return RemindTiming.GetTimeInMinute(this.TimeType, this.Time);
 			}
 		}
 
@@ -115,7 +118,7 @@
 		{
 			get
 			{
-				return Weldefen.Coolendar2Api.DataContracts.RemindTiming.ToString(this.TimeType, this.Time);
+				return RemindTiming.ToString(this.TimeType, this.Time);
 			}
 		}
 
@@ -127,10 +130,7 @@
 			}
 			set
 			{
-				this.SetProperty<bool>(ref this.isSelected, value, new string[]
-				{
-					"IsSelected"
-				});
+				this.SetProperty<bool>(ref this.isSelected, value, new string[] { "IsSelected" });
 			}
 		}
 	}
